When a card transaction has already been partly refunded, the refund form still proposes its full amount and lets a processed refund go up to that full amount again, so more money can go back than was ever charged. The form should propose, and cap processed refunds at, what earlier successful refunds and voids have left. While a new refund is being entered, the user should see that balance, and the repeat-refund confirmation should state it. Failed refunds should not count, nor should a refund being edited count against itself. Record-only refunds stay uncapped.

The form already knows that a card transaction can be partly refunded, but it uses that knowledge in only one place. While AddBindings prepares the drop-down, a nested loop adds up the committed, successful refunds that reference each candidate and removes the candidate when nothing is left. The sum lives in a local called unrefundedAmt and is thrown away as soon as the decision is made. Everything after that point goes back to the full amount of the transaction.

Two later places show the consequence. GetAmountDue returns _refundedTransaction.Amount whenever a reference exists and the base amount due is positive, and ValidateRefundSpecific compares the entered amount with that same full figure. So the list says there is something left, the default says all of it is left, and the cap agrees with the default.

Take a charge of 100.00 with one earlier refund stored as -40.00. The present loop computes 100 + -40 = 60 and keeps the charge in the list. If the base amount due is positive, the amount box proposes 100.00, and the cap test asks whether 100 is less than 100, which it is not, so the refund is accepted. The user gets a question about a previous refund, answers Yes, and another -100.00 is sent, which makes 140.00 returned on a 100.00 charge. With the balance carried through, the box proposes 60.00, an entry of 100.00 is rejected with a message naming the 60.00 left, and 60.00 goes ahead after confirmation.

The confirmation is not a real safeguard. It says that a previous refund exists but not how large it was, and it stops at the first one it finds. It also uses a looser rule than the list: it looks at type, reference and the commit event but never at the status, so a refund that was committed and failed still triggers the warning. I want a single rule for what counts as money already returned, and the list's rule is the stricter and more sensible one.

So I move that rule into GetRefundBalance, which takes a charge and a set of transactions and returns a small private RefundBalance object. That object holds the charged amount, the refunded total as a positive number, the number of refunds and whether the charge is voided. Remaining is derived from these and never drops below zero. A bare decimal would serve the cap, but the confirmation and the status text need the refunded total as well, and recomputing it in each place is how the present disagreement came about.

A void needs some care. The present loop sets the sum to the negative of the charge and breaks out, so nothing remains whatever came before. I keep that result with a flag and do not break, because the confirmation also depends on whether refunds exist, and that answer should not vary with the order in which the records arrive. Voids still count without any test of event or status, exactly as the loop treats them now.

The amounts come from two sources, and I keep both on purpose. The list, the default and the status text use _transManager.Transactions, which the loop already reads. The OK handler already fetches the invoice's transactions again for its warning, and I move that fetch ahead of the cap so that cap and confirmation work from the same, most recent figures. If someone else has refunded the charge in the meantime, the cap can then notice. I assume both sources contain the refunds made on the invoice; that is probably so, since each already serves this purpose, but it should be checked for invoices with related child invoices.

Editing needs its own rule. When a refund is opened for editing, its own record references the charge, so the present sum counts it against itself. For a 100.00 charge with a 100.00 refund, the loop gets 0 and removes the only candidate, and the form falls back to the choice without a transaction. The handler for that choice then clears the card and drops the reference. Leaving out the record with the same ID as _transaction, only when the action is Edit, gives 100.00 available and keeps the charge selected. It also stops the form warning that a refund duplicates itself.

GetAmountDue is a public override, and the base class may well call it while its own AddBindings is still running, before the manager has been stored. In that case I fall back to the full charge, which is what the method returns today, rather than fail. When nothing remains on the charge, I return the base string instead of a zero: the list is then empty, the form becomes an unreferenced refund, and 0.00 would be a useless starting value there.

For the cap, I keep the existing sentence when the amount is above the whole charge, since it is still the right explanation. A separate message gives the remaining figure when the amount fits the charge but not the balance, and another covers a charge with nothing left. The comparison stays inclusive, so refunding exactly what is left is allowed. Record-only entries are still not capped, because they describe something that has already happened elsewhere, but the confirmation points out when such an entry exceeds the balance.

The user should also see why the proposed amount is lower than the charge. A new label would mean touching the designer half of this partial class, and the form already writes to a status line through SetNonBalanceStatusMsg. I use that line for new refunds when the selected charge has earlier refunds. On edit, SetBalanceString writes the transaction and batch IDs there, so I leave it alone. A flag records whether the balance text is showing, so that I only clear text this form put there and not something the base class may have written.

The confirmation keeps its meaning, its title and its Yes and No buttons, but now lists the charged, refunded and remaining amounts above the question. Answering No leaves the form open as before. That path currently returns without restoring the cursor, unlike the other early exits around it, so the replacement restores it too.

Nothing changes for code outside the form. The payment base form creates it with the parameterless constructor, and the card control only tests whether its base form is of this type; both keep working. ValidateRefundSpecific is private, so its extra parameter has no outside effect. Amounts are still negated only after all the checks, so what is stored keeps its sign.

A test should pin down the balance first: 100.00 with a successful -40.00 leaves 60.00, a failed -40.00 leaves 100.00, and any void leaves 0.00 whether it comes before or after a refund. For the cap on a processed refund, 60.00 passes and 60.01 fails when 60.00 is left, while the same 60.01 as record-only reaches the confirmation. Editing the only full refund should keep its charge selected and raise no repeat warning. Last, switching from a partly refunded charge to an untouched one should clear the status text and propose the second charge's full amount. One limit remains as it is today: a refund that was itself voided later still counts, because the void refers to the refund and not to the charge.

@@ -4,10 +4,13 @@
  * the refunded transaction, fills the drop-down with processed card transactions that still have a
  * balance left to refund, and sets the radio buttons from a property setting and the active user's
  * rights. The reference in _refundedTransaction is shared by the radio and drop-down handlers,
- * GetAmountDue and the OK handler. The OK handler validates, warns about earlier refunds, negates
- * the amount, then creates or updates the transaction through base-class helpers.
+ * GetAmountDue and the OK handler. GetRefundBalance works out what earlier refunds and voids have
+ * left of that transaction; the drop-down, the default amount, the status line and the cap all use
+ * it. The OK handler validates, asks for confirmation when earlier refunds exist, negates the
+ * amount, then creates or updates the transaction through base-class helpers.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,6 +37,11 @@
     /// radio and drop-down handlers overwrite it as the user changes the selection.
     /// </summary>
     private Transaction _refundedTransaction;
+    /// <summary>
+    /// True while the status line holds text written by ShowRefundBalance, so that method never
+    /// clears a message that came from elsewhere.
+    /// </summary>
+    private bool _refundBalanceShown;
 
 
     public AddTransactionCreditCardRefundForm()
@@ -106,26 +114,8 @@
         // Remove transactions where the unrefunded amount is already 0 or less
         for (int i = _displayTransactions.Count - 1; i >= 0; i--)
         {
-          // The loop runs backwards so RemoveAt never shifts an unvisited item. Refunds are stored
-          // negative, so for a 100.00 charge with one committed refund of -40.00 the test is 100 +
-          // -40 = 60 and it stays; a void sets the sum to -100.00, even after counted refunds,
-          // giving 0 and removing it.
-          Transaction trans = _displayTransactions[i];
-          decimal unrefundedAmt = 0;
-          foreach (Transaction transT in _transManager.Transactions)
-          {
-            if ((transT.ReferencingTransactionID == trans.ID.ToString()) && transT.Event == Transaction.TransactionEvent.Commit &&
-                transT.Status == Transaction.TransactionStatus.Success && transT.Type == Transaction.TransactionType.Refund)
-            {
-              unrefundedAmt += transT.Amount;
-            }
-            else if (transT.Type == Transaction.TransactionType.Void && transT.ReferencingTransactionID == trans.ID.ToString())
-            {
-              unrefundedAmt = -trans.Amount;
-              break;
-            }
-          }
-          if (trans.Amount + unrefundedAmt <= 0)
+          // The loop runs backwards so RemoveAt never shifts an unvisited item.
+          if (GetLoadedRefundBalance(_displayTransactions[i]).Remaining <= 0)
           {
             _displayTransactions.RemoveAt(i);
           }
@@ -186,8 +176,8 @@
 
       }
 
-      // Set after _refundedTransaction is settled, since GetAmountDue returns that transaction's
-      // amount when one exists.
+      // Set after _refundedTransaction is settled, since GetAmountDue returns what is left to
+      // refund on that transaction when one exists.
       creditCardControl.Amount = GetAmountDue();
 
       if (actionType == TransactionActionType.Edit)
@@ -252,9 +242,9 @@
     }
 
     /// <summary>
-    /// With a referenced transaction and a positive base amount due, the default becomes that
-    /// transaction's full amount in "N" format (1234.5 gives "1,234.50" in en-US); otherwise the
-    /// base string is returned unchanged.
+    /// With a referenced transaction and a positive base amount due, the default becomes what is
+    /// still left to refund on that transaction, in "N" format (1234.5 gives "1,234.50" in en-US);
+    /// otherwise, or when nothing is left, the base string is returned unchanged.
     /// </summary>
     public override string GetAmountDue()
     {
@@ -263,12 +253,15 @@
 
       if (_refundedTransaction != null && dAmt > 0)
       {
-        return _refundedTransaction.Amount.ToString("N");
-      }
-      else
-      {
-        return amt;
-      }
+        decimal remaining = GetLoadedRefundBalance(_refundedTransaction).Remaining;
+
+        if (remaining > 0)
+        {
+          return remaining.ToString("N");
+        }
+      }
+
+      return amt;
     }
 
     protected override void BindSelectedUser()
@@ -297,18 +290,108 @@
     }
 
     /// <summary>
-    /// Caps only processed refunds against a selected transaction: for a 50.00 transaction, 60.00
-    /// is rejected and 50.00 accepted. Record-only refunds are not capped here.
-    /// </summary>
-    private bool ValidateRefundSpecific(decimal amount)
-    {
-      if (rbTypeProcess.Checked && rboTransaction.Checked && _refundedTransaction.Amount < amount)
+    /// Works out the balance from the transactions the manager already holds. GetAmountDue can be
+    /// called before the manager is set; the full amount then counts as left.
+    /// </summary>
+    private RefundBalance GetLoadedRefundBalance(Transaction charge)
+    {
+      if (_transManager == null)
+      {
+        return new RefundBalance(charge.Amount);
+      }
+
+      return GetRefundBalance(charge, _transManager.Transactions);
+    }
+
+    /// <summary>
+    /// Collects the committed, successful refunds and any void that reference the given card
+    /// transaction. The refund being edited is left out, so it never counts against itself.
+    /// </summary>
+    private RefundBalance GetRefundBalance(Transaction charge, IEnumerable transactions)
+    {
+      var balance = new RefundBalance(charge.Amount);
+      string chargeId = charge.ID.ToString();
+
+      foreach (Transaction trans in transactions)
+      {
+        if (trans.ReferencingTransactionID != chargeId || IsEditedTransaction(trans))
+        {
+          continue;
+        }
+
+        if (trans.Type == Transaction.TransactionType.Void)
+        {
+          balance.MarkVoided();
+        }
+        else if (trans.Type == Transaction.TransactionType.Refund && trans.Event == Transaction.TransactionEvent.Commit &&
+                 trans.Status == Transaction.TransactionStatus.Success)
+        {
+          balance.AddRefund(trans.Amount);
+        }
+      }
+
+      return balance;
+    }
+
+    private bool IsEditedTransaction(Transaction trans)
+    {
+      return _actionType == TransactionActionType.Edit && _transaction != null && trans.ID == _transaction.ID;
+    }
+
+    /// <summary>
+    /// Caps only processed refunds against a selected transaction, at what is left of it: for a
+    /// 50.00 transaction with 20.00 already refunded, 30.01 is rejected and 30.00 accepted.
+    /// Record-only refunds are not capped here.
+    /// </summary>
+    private bool ValidateRefundSpecific(decimal amount, RefundBalance balance)
+    {
+      if (!rbTypeProcess.Checked || !rboTransaction.Checked || balance == null || amount <= balance.Remaining)
+      {
+        return true;
+      }
+
+      if (amount > balance.Charged)
       {
         ShowFormValidationError("The refund amount cannot exceed the referencing transaction amount.");
-        return false;
-      }
-
-      return true;
+      }
+      else if (balance.Remaining <= 0)
+      {
+        ShowFormValidationError("There is nothing left to refund on the referencing transaction.");
+      }
+      else
+      {
+        ShowFormValidationError(String.Format("The refund amount cannot exceed the {0} left to refund on the referencing transaction.",
+                                              balance.Remaining.ToString("N")));
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Asks before adding to earlier refunds and shows what they have left. Only a record-only
+    /// refund can get here with more than that, and the question then says so.
+    /// </summary>
+    private bool ConfirmFurtherRefund(decimal amount, RefundBalance balance)
+    {
+      if (!balance.HasEarlierRefunds)
+      {
+        return true;
+      }
+
+      var sb = new StringBuilder();
+      sb.AppendLine("A previous refund has already been applied to the selected Credit Card Transaction.");
+      sb.AppendLine();
+      sb.AppendLine(balance.Describe());
+
+      if (amount > balance.Remaining)
+      {
+        sb.AppendLine(String.Format("This refund of {0} is more than what is left to refund.", amount.ToString("N")));
+      }
+
+      sb.AppendLine();
+      sb.Append("Are you sure you want to continue?");
+
+      return MessageBox.Show(sb.ToString(), "Refund Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
     }
 
     /// <summary>
@@ -341,7 +424,16 @@
         return;
       }
 
-      if (ValidateRefundSpecific(amount))
+      // The invoice's transactions are read again, so the cap and the confirmation both see
+      // refunds made since the form was opened.
+      RefundBalance balance = null;
+      if (_refundedTransaction != null)
+      {
+        balance = GetRefundBalance(_refundedTransaction,
+                                   TransactionCollection.Get(_invoice.ID, EntityTypeMap.GetTableNameByEntityType(_invoice.GetType())));
+      }
+
+      if (ValidateRefundSpecific(amount, balance))
       {
         string refTransactionId = null;
 
@@ -355,34 +447,11 @@
           }
         }
 
-        // check transactions associated with this particular invoice, for referenced transactions 
-        if (_refundedTransaction != null)
-        {
-          // Only the first committed refund found against the selected transaction prompts;
-          // answering Yes stops the scan and continues.
-          TransactionCollection tcoll = TransactionCollection.Get(_invoice.ID, EntityTypeMap.GetTableNameByEntityType(_invoice.GetType()));
-          for (int i = 0; i < tcoll.Count; i++)
-          {
-            if (tcoll[i].ID != _refundedTransaction.ID)
-            {
-              if (tcoll[i].Type == Transaction.TransactionType.Refund)
-              {
-                //  count items against this refund
-                if (_refundedTransaction.ID.ToString() == tcoll[i].ReferencingTransactionID)
-                {
-                  if (tcoll[i].Event == Transaction.TransactionEvent.Commit)
-                  {
-                    if (MessageBox.Show(" A previous refund has already been applied to the selected Credit Card Transaction, are you sure you want to continue?", "Refund Confirmation",
-                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    {
-                      return;
-                    }
-                    break;
-                  }
-                }
-              }
-            }
-          }
+        // Earlier refunds against the selected transaction need a confirmation
+        if (balance != null && !ConfirmFurtherRefund(amount, balance))
+        {
+          Cursor.Current = Cursors.Default;
+          return;
         }
 
         // Refunds are stored negative, so an entered 25.00 becomes -25.00.
@@ -503,6 +572,7 @@
         ddlTransaction.Enabled = false;
         selectGuestControl.EditGuestEnabled = true;
         creditCardControl.EditCardInfoEnabled = true;
+        ShowRefundBalance();
       }
       else
       {
@@ -526,6 +596,32 @@
         creditCardControl.AccountUsed = (CreditCardAccount)_refundedTransaction.PaymentAccount;
         creditCardControl.IsCardPresent = _refundedTransaction.IsCardPresent;
         creditCardControl.Amount = GetAmountDue();
+        ShowRefundBalance();
+      }
+    }
+
+    /// <summary>
+    /// Explains a default amount below the original charge by showing the balance of a partly
+    /// refunded transaction. On edit the status line belongs to SetBalanceString.
+    /// </summary>
+    private void ShowRefundBalance()
+    {
+      if (_actionType == TransactionActionType.Edit)
+      {
+        return;
+      }
+
+      RefundBalance balance = _refundedTransaction != null ? GetLoadedRefundBalance(_refundedTransaction) : null;
+
+      if (balance != null && balance.HasEarlierRefunds)
+      {
+        SetNonBalanceStatusMsg(balance.Describe());
+        _refundBalanceShown = true;
+      }
+      else if (_refundBalanceShown)
+      {
+        SetNonBalanceStatusMsg(String.Empty);
+        _refundBalanceShown = false;
       }
     }
 
@@ -555,5 +651,57 @@
       _toolTip.RemoveAll();
       _toolTip.Show("Select this option if the payment was originally processed through a different gateway or terminal and you do not have a transaction ID", (Control)sender);
     }
+
+    /// <summary>
+    /// What earlier refunds and voids have left of one card transaction. Refunds are stored
+    /// negative but totalled here as positive: 100.00 with a stored -40.00 leaves 60.00.
+    /// </summary>
+    private sealed class RefundBalance
+    {
+      private readonly decimal _charged;
+      private decimal _refunded;
+      private int _refundCount;
+      private bool _isVoided;
+
+      public RefundBalance(decimal charged)
+      {
+        _charged = charged;
+      }
+
+      public decimal Charged
+      {
+        get { return _charged; }
+      }
+
+      public bool HasEarlierRefunds
+      {
+        get { return _refundCount > 0; }
+      }
+
+      /// <summary>
+      /// Never negative; a voided transaction has nothing left whatever was refunded before.
+      /// </summary>
+      public decimal Remaining
+      {
+        get { return _isVoided ? 0m : Math.Max(0m, _charged - _refunded); }
+      }
+
+      public void AddRefund(decimal storedAmount)
+      {
+        _refunded -= storedAmount;
+        _refundCount++;
+      }
+
+      public void MarkVoided()
+      {
+        _isVoided = true;
+      }
+
+      public string Describe()
+      {
+        return String.Format("Charged: {0}   Refunded: {1}   Left to refund: {2}",
+                             _charged.ToString("N"), _refunded.ToString("N"), Remaining.ToString("N"));
+      }
+    }
   }
 }
